The Return and ShowScore buttons in the device-assembly assessment view can trigger more than one view switch from a single interaction. Each button reports a release through two sources, and any release that passes the focus/touch check starts its own delayed switch. A second release in the same gesture, or a release on the other button within the short unpress delay, opens a second view. If the view hides while a switch is still waiting, the switch runs anyway and hides the buttons that were just restored. One gesture should open exactly one view, and hiding the view should cancel any pending switch.

Today the two release handlers, `OnReturnRelease` and `OnShowScoreRelease`, are separate `async void` methods with the same shape. Each checks that its button still has focus (`HasFocus`) or is being touched (`IsTouching`). It then plays the unpress sound, awaits `UniTask.Delay` for 245 ms, calls `HideReturnAndSubmitScore` and finally calls `ShowView` with its target, `ExitAssessmentMode` or `SubmitScore`. Nothing records that a switch has already started. Every call that passes the check runs the whole sequence on its own.

Both handlers have two callers: the Interactable's `OnRelease` and the `PressableButtonHoloLens2`'s `ButtonReleased`. A direct finger press on a HoloLens 2 button probably raises both in the same frame, since the pressable button usually drives the Interactable too. Take a touch on Return. The first call sees `IsTouching` or `HasFocus` true and starts its delay. The second call arrives a moment later and sees the same state, because nothing is hidden for another 245 ms, so it also passes. The user hears the unpress sound twice, and after the delay `ShowView(typeof(ExitAssessmentMode))` runs twice. The press side has the same double wiring, so the press sound can also play twice, though that is less serious.

The two buttons also ignore each other. Say Return is released at 0 ms and ShowScore at 100 ms while it has focus. With the present code ExitAssessmentMode opens at about 245 ms and SubmitScore at about 345 ms. The user ends up with both the exit dialog and the score submission, and only wanted one of them.

The third problem is cancellation. `OnViewHide` removes the listeners, ends the assembly and calls `ShowReturnAndSubmitScore` so the buttons are visible the next time the view opens. It does nothing about a delay that is still running. The view can be hidden from elsewhere; the score submission view, for example, hides this one. If that happens during the 245 ms window, the stale continuation wakes up afterwards. It calls `HideReturnAndSubmitScore`, which undoes the restore `OnViewHide` just did, and then opens a view over a screen that has moved on. The next time the assessment view is shown, its Return and ShowScore buttons stay hidden.

All three problems have one cause: a pending switch is not treated as state. So I want one shared release path that owns that state, instead of two copies that each need the same guard. The two public-facing handlers stay, because they are the delegates passed to `AddListener` and `RemoveListener` in `Init` and `OnViewHide`. Those calls must keep matching, so the method names and signatures must not change. Each handler becomes a one-line forward to a private `ReleaseAndSwitch`, which takes the Interactable, the pressable button and the target view type. `ShowView` already receives a `Type` everywhere in this class, so passing the type through works.

Inside the shared method, a `_switchPending` flag is checked first. If it is set, the release is dropped. Otherwise the existing focus/touch rule runs unchanged. A release that passes sets the flag, creates a `CancellationTokenSource`, plays the unpress sound and awaits the delay with that token. I use `SuppressCancellationThrow` on the delay so a cancelled wait comes back as a `true` result. It must not throw `OperationCanceledException` out of an `async void`, where it would only surface as an unhandled error. If the wait was cancelled, the method returns and touches no fields. Whoever cancelled has already reset the state, and a later switch might be under way by then. If the wait finished, the method clears the pending state, hides the buttons and calls `ShowView(targetView)`, the same order as today.

I use the `targetView` parameter in `ShowView`, not a stored field, so the continuation cannot pick up a value that `OnViewHide` has reset. The state is cleared before `ShowView` on purpose. If opening the next view hides this one synchronously, `OnViewHide` runs while we are still inside the method. It will then find nothing pending and will not try to cancel a switch that is already completing.

A small `ClearPendingSwitch` helper cancels and disposes the token source if there is one, then drops the flag. `OnViewHide` calls it right after `base.OnViewHide()`, before `ShowReturnAndSubmitScore`. That way a hide during the delay cancels the continuation before the buttons are restored. Calling `Cancel` after the delay has already completed is harmless, and so is calling the helper twice, so the success path and `OnViewHide` can both use it.

I could instead have disabled the Interactables or detached the release listeners while a switch is pending. That spreads the state over MRTK components and listener lists. Those lists are exactly what `OnViewHide` relies on for a clean undo of `Init`, and a missed re-enable would leave a dead button. One flag inside this class is easier to reason about and to reset.

While a switch is pending, both buttons are effectively dead, so their feedback should match. `OnReturnPressed` and `OnShowScorePressed` return early when `_switchPending` is set, so pressing the other button during the wait does not play a press sound for an action that will not happen. The focus-on handlers `OnReturnEnter` and `OnShowScoreEnter` also return early, so the other button does not light up. The focus-off handlers stay unguarded. They only ever show the NoSelect image, and a button that was focused before the switch began must still be able to return to its NoSelect look.

The 245 ms figure moves into a named constant, because the shared method now documents it and it should not be a bare number in two places. The value stays the same.

With the new code, the touch example gives this: the first release sets the flag, plays one unpress sound and starts the delay. The second release from the same touch finds the flag set and returns. After 245 ms the buttons hide and ExitAssessmentMode opens exactly once. In the two-button example, the ShowScore release at 100 ms is dropped, and only ExitAssessmentMode opens at about 245 ms. If the view is hidden at 100 ms, `OnViewHide` cancels the token, the continuation returns without hiding anything, and the restored buttons stay visible.

Some edge cases remain. A release with neither focus nor touch still does nothing and does not set the flag, so it cannot block a later valid release. The comments on the two release handlers stay true because the rule they describe is unchanged. The `OnViewHide` summary needs a line saying it now also cancels a pending switch. The new field comments describe what the flag blocks, and the shared method's summary takes over the explanation of the delay. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`.

A test should pin down four cases. Two release events from one gesture call `ShowView` once. A release on the second button within the delay is ignored. Hiding the view during the delay prevents both `HideReturnAndSubmitScore` and `ShowView`, so the buttons stay shown. After a completed or cancelled switch, the next valid release works again.

@@ -3,6 +3,7 @@
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.UI.BoundsControl;
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,22 @@
     private PressableButtonHoloLens2 _showScorePressableButtonHoloLens2;
 
     #endregion
+
+    /// <summary>
+    /// How long the unpress sound plays before the buttons hide and the next view opens.
+    /// </summary>
+    private const int UnpressAudioMilliseconds = 245;
+
+    /// <summary>
+    /// True while a release has chosen a view and is waiting for the unpress sound to finish. While
+    /// it is set both buttons ignore gaining focus, presses and releases, so one gesture opens one view.
+    /// </summary>
+    private bool _switchPending;
+
+    /// <summary>
+    /// Cancels the waiting switch when this view hides before the unpress sound has finished.
+    /// </summary>
+    private CancellationTokenSource _switchCancellation;
 
     /// <summary>
     /// InteractableEvents[0] must hold a focus receiver and [1] a press receiver. Any other order
@@ -97,12 +114,22 @@
 
     private void OnReturnEnter()
     {
+        if (_switchPending)
+        {
+            return;
+        }
+
         DisPlayObj(true, _returnSelect);
         DisPlayObj(false, _returnNoSelect);
     }
 
     private void OnReturnPressed()
     {
+        if (_switchPending)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -111,23 +138,18 @@
     /// only while the button still has focus or is being touched, so letting go after moving off
     /// the button does nothing.
     /// </summary>
-    private async void OnReturnRelease()
-    {
-        if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-
-        // The unpress sound plays for 245 ms before the buttons hide and the next view opens.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideReturnAndSubmitScore();
-        ShowView(typeof(ExitAssessmentMode));
+    private void OnReturnRelease()
+    {
+        ReleaseAndSwitch(_returnInteractable, _returnPressableButtonHoloLens2, typeof(ExitAssessmentMode));
     }
 
     private void OnShowScoreEnter()
     {
+        if (_switchPending)
+        {
+            return;
+        }
+
         DisPlayObj(true, _showScoreSelect);
         DisPlayObj(false, _showScoreNoSelect);
     }
@@ -140,32 +162,85 @@
 
     private void OnShowScorePressed()
     {
+        if (_switchPending)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
     /// Same rule as OnReturnRelease: a release with neither focus nor touch is ignored.
     /// </summary>
-    private async void OnShowScoreRelease()
-    {
-        if (!_showScoreInteractable.HasFocus && !_showScorePressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
+    private void OnShowScoreRelease()
+    {
+        ReleaseAndSwitch(_showScoreInteractable, _showScorePressableButtonHoloLens2, typeof(SubmitScore));
+    }
+
+    /// <summary>
+    /// Shared release handling for Return and ShowScore. Only the first release that counts starts a
+    /// switch; every later release, from the same button's second event source or from the other
+    /// button, is ignored until the switch has run or this view hides. The unpress sound plays for
+    /// UnpressAudioMilliseconds before the buttons hide and the target view opens.
+    /// </summary>
+    private async void ReleaseAndSwitch(Interactable interactable, PressableButtonHoloLens2 pressableButton, Type targetView)
+    {
+        if (_switchPending)
+        {
+            return;
+        }
+
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
+        {
+            return;
+        }
+
+        _switchPending = true;
+        _switchCancellation = new CancellationTokenSource();
+        CancellationToken token = _switchCancellation.Token;
 
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+
+        bool canceled = await UniTask.Delay(TimeSpan.FromMilliseconds(UnpressAudioMilliseconds), cancellationToken: token)
+            .SuppressCancellationThrow();
+        if (canceled)
+        {
+            // OnViewHide cancelled the switch and has already cleared the pending state.
+            return;
+        }
+
+        // Cleared before ShowView so that a synchronous OnViewHide finds nothing left to cancel.
+        ClearPendingSwitch();
         HideReturnAndSubmitScore();
-        ShowView(typeof(SubmitScore));
+        ShowView(targetView);
+    }
+
+    /// <summary>
+    /// Cancels a waiting switch, if any, and frees both buttons for the next release.
+    /// </summary>
+    private void ClearPendingSwitch()
+    {
+        if (_switchCancellation != null)
+        {
+            _switchCancellation.Cancel();
+            _switchCancellation.Dispose();
+            _switchCancellation = null;
+        }
+
+        _switchPending = false;
     }
 
     /// <summary>
     /// Undoes Init. Every listener added there is removed here, so showing the view again does not
-    /// add a second copy of each handler.
+    /// add a second copy of each handler. A switch still waiting for the unpress sound is cancelled
+    /// first, so it cannot hide the buttons again or open a view after this one has gone.
     /// </summary>
     public override void OnViewHide()
     {
         base.OnViewHide();
+
+        ClearPendingSwitch();
 
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.DeviceSplitInit();
         ListenerFrameComponent.Instance.assessmentModeDeviceAssemblySceneComponent.EndAssembly();
